The piggy bank win popup can finish before its coin label does. The label climbs one coin every tenth of a second, while the popup closes itself, or offers the purchase, after a fixed animation time. After a large win the player sees a number well short of what the bank really holds, and either loses the popup there or is offered a purchase beside a wrong amount. The label should always reach the real total before the popup closes or shows its buttons, without a big win holding the player for long. Small gains should still count coin by coin.

The popup runs two independent timelines. The label starts counting one second after setup and moves from PreviousProgress to Progress, adding one coin and then waiting 0.1 seconds. The fill or bounce-off animation starts half a second after Start, and DelayedActions follows animationFreezeTime later, which is 2 seconds by default, so about 2.5 seconds after Start. Nothing ties the second timeline to the first. DelayedActions never asks whether the label has arrived.

That leaves the count roughly a second and a half, enough for about fifteen coins. Take PreviousProgress 40 and Progress 45: five updates, done in about half a second, well inside the window. Now take 40 and 85: forty-five updates need about four and a half seconds, so at the 2.5 second mark the label reads somewhere near 55. If buying is not yet possible the popup closes on that number. If it is possible, the buy button appears next to a figure that is still moving.

Simply waiting for the count would be correct but unpleasant. A gain of 200 coins at one coin per tick takes twenty seconds, and the close button is hidden from Start onwards, so the player would have no way out of the popup in the meantime. The count itself therefore has to be bounded. I cap it at ten updates and let the step grow with the gain, rounding up so the cap holds. Ten updates take about a second, which ends near the two second mark and leaves the final total on screen for a moment under the default timing.

Bounding alone is not quite enough either. animationFreezeTime is a serialized field, so a prefab can carry a shorter value, and WaitForSeconds resumes on a frame boundary, so slow frames stretch every step. I do not want the fix to rest on two durations happening to line up. So I also record when the count has ended and when the freeze has ended, and run DelayedActions only once both are true. Whichever finishes last triggers it, and with the default timing that is normally still the freeze, so the usual moment for the buttons or the close stays where it is.

With the new rule, 40 to 45 gives a step of one and the same five updates as today. 40 to 85 gives 45 divided by ten, rounded up to five, hence nine updates ending exactly on 85. When the gain is not a multiple of the step, the last update is clamped to Progress: 40 to 51 uses a step of two and six updates, and 40 to 63 uses a step of three, with the eighth update landing on 63 rather than 64. The visible cost is that gains above ten coins no longer tick through every single number.

If PreviousProgress is not below Progress, the loop body never runs, and the count must still report itself finished, otherwise the popup would wait forever. Setting the flag after the loop covers that. I clear the count flag where the label is reset and the freeze flag where the animation is triggered, so a repeated setup or a replayed animation does not inherit a stale result.

One new dependency deserves a check. Unity stops a coroutine when its GameObject is deactivated, so a popup hidden in the middle of its count would not reach DelayedActions by itself afterwards. The count lasts about a second, so this is probably rare, but it is worth confirming how the popup system treats a popup that gets covered by another one.

A test should pin the label's final value and the ordering: with gains of 0, 5, 10, 11 and 45, the label equals Progress before the popup closes or the buy button becomes active, and no gain takes more than ten updates. A further case with a very short animationFreezeTime should show the popup waiting for the label. The comments that describe the old timing need to follow the new behaviour too.

@@ -3,7 +3,8 @@
  * reads the threshold and the Bank event, and SetText derives the flags, sets the description and
  * price, and counts the coin label up from PreviousProgress to Progress, starting after one
  * second. Start hides the close button and, half a second later, plays the fill or bounce-off
- * animation. After animationFreezeTime more, it either reveals the buy, hammer and close buttons
+ * animation. Once animationFreezeTime more has passed and the label has reached Progress, it
+ * either reveals the buy, hammer and close buttons
  * or closes the popup when buying is not yet possible. The purchase flow grants coins equal to the
  * progress, completes the event, resets the bank and closes timeToClosePopup seconds after the
  * coins arrive.
@@ -50,6 +51,14 @@
         /// Coin value currently shown on the label while it counts up toward Progress.
         /// </summary>
         private int auxCoinsAmount;
+        /// <summary>
+        /// Most label updates a count-up may take, so that a large gain does not hold the popup.
+        /// </summary>
+        private const int MaxCountSteps = 10;
+        /// <summary>
+        /// Both must be true before the popup reveals its buttons or closes itself.
+        /// </summary>
+        private bool isCountFinished, isFreezeFinished;
         
         public override void Setup(PopupConfig config)
         {
@@ -119,6 +128,7 @@
             }
             
             // Counting starts from the value before this round's gain.
+            isCountFinished = false;
             auxCoinsAmount = currentEvent.PreviousProgress;
             coinsText.text = auxCoinsAmount.ToString();
             priceText.text = GlobalState.Store.LocalizedPriceStringForSKU(piggyBankThreshold.sku);
@@ -132,21 +142,33 @@
 
         IEnumerator AnimateCoinsAmount()
         {
-            // Example: PreviousProgress 40 and Progress 45 gives five steps of 0.1 seconds, about
-            // half a second. If PreviousProgress is not below Progress, the loop does not run.
+            // The step grows with the gain, so the count takes at most MaxCountSteps updates.
+            // Example: PreviousProgress 40 and Progress 45 gives five steps of one coin, about
+            // half a second, and 40 to 85 gives nine steps of five coins. If PreviousProgress is
+            // not below Progress, the loop does not run.
+            var gain = currentEvent.Progress - auxCoinsAmount;
+            var step = Mathf.Max(1, Mathf.CeilToInt(gain / (float)MaxCountSteps));
             while (auxCoinsAmount < currentEvent.Progress)
             {
-                auxCoinsAmount++;
+                auxCoinsAmount = Mathf.Min(auxCoinsAmount + step, currentEvent.Progress);
                 coinsText.text = auxCoinsAmount.ToString();
                 yield return new WaitForSeconds(0.1f);
             }
 
-            yield return null;
+            isCountFinished = true;
+            FinishWhenReady();
+        }
+
+        private void FinishWhenReady()
+        {
+            // Called at the end of the count and of the freeze; the later of the two gets through.
+            if (isCountFinished && isFreezeFinished)
+                DelayedActions();
         }
 
         void DelayedActions()
         {
-            // Without enough coins to buy, the popup closes itself once the animation has played.
+            // Without enough coins to buy, the popup closes itself once animation and count end.
             if (isBuyActive)
             {
                 buyButton.SetActive(true);
@@ -171,9 +193,14 @@
             {
                 piggyAnimator.SetTrigger("PiggyCoinFill");
             }
-            // DelayedActions runs animationFreezeTime (2 by default) after the trigger, about 2.5
-            // seconds after Start.
-            FrameUtil.AfterDelay(animationFreezeTime, DelayedActions);
+            // The freeze ends animationFreezeTime (2 by default) after the trigger, about 2.5
+            // seconds after Start. DelayedActions runs then, or at the end of the count if later.
+            isFreezeFinished = false;
+            FrameUtil.AfterDelay(animationFreezeTime, () =>
+            {
+                isFreezeFinished = true;
+                FinishWhenReady();
+            });
         }
 
         public void OnBuy()
